A gauntlet only tells the scene when it begins and when its last character dies, so designers cannot make anything happen partway through a fight, such as opening a side gate when two enemies are left. Let them set up optional events for chosen numbers of surviving characters. Gauntlets without any must behave as they do now, and loading a finished encounter must not fire these events.

Today IncrementDeathTally raises deathTally and compares it with characterCount, and the only outcome is gauntletEnd plus the "Done" flag. With three characters, the first death compares 1 with 3 and the second compares 2 with 3, and neither tells anybody anything. The manager already knows exactly how far the fight has progressed, but throws that knowledge away until the third death. A designer who wants a mid-fight beat would have to count deaths again somewhere else.

I add a serialized list of milestones, each pairing a number of remaining characters with a UnityEvent, the same way the start and end are already wired. I choose remaining characters over deaths so far for two reasons. It reads the way a designer thinks about a fight, and it still means the same thing if the count turns out smaller than the list in the inspector. A fresh entry left at 0 is also harmless: it fires on the last death, just before gauntletEnd, whereas a death count of 0 could never be reached. A single event carrying the remaining number would be less code, but every listener would then need its own script to compare the value.

With three characters and a milestone at 1, the first death gives remaining 2 and fires nothing, the second gives 1 and fires the milestone, and the third gives 0 and fires gauntletEnd. A milestone equal to or above the starting count never fires, because the first death already takes the value below it; I say so in the comment on the type.

The subtle case is a milestone whose listener kills another character, say an explosion. If that death is reported at once, IncrementDeathTally runs again inside the first call. If the end check still compared deathTally with characterCount, the inner call would bring the tally to 3 and fire gauntletEnd, and the outer call would then also see 3 and fire it a second time. So I take the remaining number into a local right after the increment and use it for both the milestones and the end check. The outer call keeps its 1, only the inner one has 0, and the end fires once. Without milestones, remaining being 0 is the same condition as the tally equalling the count.

The list starts out empty, and each milestone's event is created with it, so a manager built from code without milestones loops over nothing. The tests that build an arena set only the characters and the start and end events, so they rely on that default. On loading a finished encounter only gauntletEnd is invoked, and I state in the header that milestones stay silent there. Tests should pin down the firing order for three characters, the untouched behaviour with no milestones, and a single gauntletEnd when a milestone listener causes the last death.

@@ -5,6 +5,8 @@
  * Syncer on the same object stores a "Done" flag. When that flag is found on load, the characters
  * are deactivated, gauntletEnd is invoked and the manager deactivates itself, so a finished
  * encounter is not replayed.
+ * Optional milestones fire during the fight, when the number of characters still to be killed drops
+ * to a chosen value. They are not fired when a finished encounter is loaded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,18 @@
     [SerializeField] List<CharacterHandler> characterHandlers;
     [SerializeField] [HideInInspector] int deathTally;
     [SerializeField] [HideInInspector] int characterCount;
+
+    // Fires on the death that leaves exactly remainingCharacters to kill. Example: with 3 characters
+    // and a value of 1 it fires on the second death. A value of 0 fires just before gauntletEnd, and
+    // a value equal to or above the starting count never fires.
+    [System.Serializable]
+    class RemainingMilestone
+    {
+        public int remainingCharacters;
+        public UnityEvent onReached = new UnityEvent();
+    }
+
+    [SerializeField] List<RemainingMilestone> remainingMilestones = new List<RemainingMilestone>();
 
     [SerializeField] UnityEvent gauntletEnd;
 
@@ -88,9 +102,21 @@
     {
         deathTally++;
 
-        // With ==, the end fires only on the death that makes the tally equal to the count, and
-        // later deaths do not fire it again.
-        if (deathTally == characterCount)
+        // Kept in a local because a milestone listener may kill another character, which re-enters
+        // this method and raises deathTally before the checks below have finished.
+        int remaining = characterCount - deathTally;
+
+        foreach (RemainingMilestone milestone in remainingMilestones)
+        {
+            if (milestone.remainingCharacters == remaining)
+            {
+                milestone.onReached.Invoke();
+            }
+        }
+
+        // With ==, the end fires only on the death that leaves nobody remaining, and later deaths
+        // do not fire it again.
+        if (remaining == 0)
         {
             gauntletEnd.Invoke();
             if (syncer != null)
